The media tab does not follow the launcher when apps are moved. With HomeRec set to "false", the tab shows one row per webapp in the media launcher list, in launcher order. When the launcher list changes only by a move, the tab keeps its children as they are, so the rows stay in the old order while the launcher shows the new one.

After a move, the tab should rebuild its rows when the move changes what it would show. Moves that change nothing on the tab should still leave the children alone, so they do not cause needless reloads.

Today the list of children comes from CompMediaTabCache.GetItems. It always yields "d/topbanner", "d/launcher" and "s/livetv.row@OnNow". When the HomeRec value of CategoryListManager is exactly "false", it also walks the media launcher list. Each URI is split with SeperateComponentID, every "d/webapp" entry becomes "d/webapp.row@" plus its instance ID, and "s/terra.bottom" closes the list. The order of the webapp rows is therefore the order of the launcher list.

CompMediaTab registers for media launcher changes. In OnLauncherListUpdated it calls ReloadChild only when args.move is false. For a move, the comment says the children are kept as they are. That is right for the part of the list that does not depend on order. When HomeRec is "false", though, the webapp rows are built in launcher order, so a move that reorders webapps leaves the tab showing a stale order. That is the gap.

The obvious alternative is to drop the move check and reload on every change. That throws away what the check is there for. Many moves change nothing the tab shows: moves while HomeRec is anything but "false", and moves of entries whose class is not "d/webapp". Reloading for those rebuilds every child, including the top banner and the on-now row, for no visible effect. I only want a rebuild when the list the cache would produce now differs from the list it produced last time.

The cache is the only place that knows how the list is made, so it is the right place to answer that question. I move the body that builds the list into a static helper, BuildItemList. The helper reads HomeRec and the launcher list and returns the List<string> without logging. GetItems then calls it, logs each item as it does now, turns the list into an array, keeps a clone of that array as lastItems and returns true. The items, their order and the debug output of GetItems stay the same. The helper exists so that a change check does not spam the log with every item each time an app is moved.

The check is a public HasItemsChanged on the cache. It builds a fresh list with the helper and compares it with lastItems, first by count and then entry by entry with string.Equals. Any difference in content or order returns true. I compare the whole list rather than only the webapp rows. The fixed entries never differ, so they cost nothing, and a whole-list compare also picks up a HomeRec change that happened since the last build.

When no GetItems call has happened yet, lastItems is null and the check returns false. In that state the tab has probably not built its children, and the first build will read the current launcher order anyway. Returning false there keeps today's behaviour for a move that arrives early, so no new reload path opens up during construction.

I keep the array in lastItems as a clone, not the array handed to ComponentControl. That way nothing the control probably does with its copy can change what I compare against later.

CompMediaTab needs a handle on its cache. Today the constructor passes a fresh CompMediaTabCache straight into ComponentControl. I keep it in a new field, mediaCache, and pass that same instance. The constructor already does the rest of its setup on this path, so the listener registration that follows sees a field that is already set. In OnLauncherListUpdated the non-move branch stays exactly as it is. The move branch now calls ReloadChild only when mediaCache reports a change, and it logs an info line so the reason for the reload shows up in the log. The null check on mediaCache is cheap, though nothing in the file ever sets the field back to null, not even the finalizer.

ReloadChild probably goes back through the ComponentControl and so calls GetItems again. That refreshes lastItems. A second notification for the same move, or a later move that restores nothing new, then compares equal and does not reload again. Non-move reloads refresh lastItems the same way. This is also why the snapshot is taken inside GetItems and not in the tab: the tab does not see every call the control makes.

Here is an example with HomeRec "false" and a media launcher list holding the webapps "a" then "b". The built list is "d/topbanner", "d/launcher", "s/livetv.row@OnNow", "d/webapp.row@a", "d/webapp.row@b", "s/terra.bottom". The user moves "b" in front of "a". Today args.move is true, nothing reloads, and the rows stay a, b while the launcher shows b, a. With the new check, the fresh list ends in "d/webapp.row@b", "d/webapp.row@a", "s/terra.bottom". It differs from lastItems at index 3, so the tab reloads and the rows become b, a.

A second example uses the same launcher list but HomeRec "true". The built list is just the three fixed entries, and any move gives those same three entries again. The check returns false and the children are kept, as today. The same holds with HomeRec "false" when an entry whose class is not "d/webapp" is moved past the webapps. The webapp rows keep their relative order and the lists compare equal.

The comment in OnLauncherListUpdated says moves always keep the children, and the file header says the tab reloads only on changes other than a move. Both become false, so I rewrite them to describe the new rule: moves rebuild only when the built items change. The comments around the HomeRec check and the URI splitting still describe the helper correctly, because that code moves unchanged into BuildItemList.

Tests should pin down several cases: a reorder of two webapps with HomeRec "false" triggers one ReloadChild; a repeat notification afterwards does not; a move with HomeRec set to anything other than "false" never reloads; a move before any GetItems call does not reload; and GetItems still returns the same array and logs the same items as before. Callers that only use CLASS_ID and Alloc see no difference.

@@ -4,7 +4,9 @@
  * row. Only when HomeRec is "false" does it also add one row for each webapp in the media launcher
  * list, followed by a bottom entry. CompMediaTab plugs that cache into its ComponentControl and
  * listens to the power manager and the media launcher list. It reloads its children when the
- * launcher list changes other than by a move, and passes add-app and add-source requests to
+ * launcher list changes other than by a move, and after a move only when the move changes the
+ * items the cache would build, such as a new order of the webapp rows. It passes add-app and
+ * add-source requests to
  * CategoryManager. focusCount is reset on power-on, so the raised focus priority applies only to
  * the first WantToFocus call after construction or power-on.
  */
@@ -24,9 +26,27 @@
 {
 	public class CompMediaTabCache : ComponentCache
 	{
+		// Copy of the items returned by the most recent GetItems call, or null before the first one.
+		string[] lastItems = null;
+
 		public CompMediaTabCache() : base()
 		{}
 		public override bool GetItems(out string[] items)
+		{
+			var list = BuildItemList();
+			foreach (var item in list)
+			{
+				FSLogger.Debug(item);
+			}
+
+			items = list.ToArray();
+			lastItems = (string[])items.Clone();
+			return true;
+		}
+
+		// Builds the item list from the current HomeRec value and media launcher list. It does not
+		// log and does not touch lastItems, so it can also be used to check for changes.
+		static List<string> BuildItemList()
 		{
 			var list = new List<string>();
 
@@ -56,13 +76,31 @@
 				}
 				list.Add("s/terra.bottom");
 			}
-			foreach (var item in list)
-			{
-				FSLogger.Debug(item);
-			}
-
-			items = list.ToArray();
-			return true;
+			return list;
+		}
+
+		// Returns true when the items GetItems would return now differ, in content or order, from
+		// the items it returned last time. Returns false before the first GetItems call.
+		public bool HasItemsChanged()
+		{
+			if (lastItems == null)
+			{
+				return false;
+			}
+
+			var current = BuildItemList();
+			if (current.Count != lastItems.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!string.Equals(current[i], lastItems[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -70,11 +108,13 @@
 	{
 		int focusCount = 0; //It ensure that when power event only once occured;
 		FSPowerManager powerManager = null;
+		CompMediaTabCache mediaCache = null;
 		public CompMediaTab(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId)
 			: base(parent, CLASS_ID, instanceId)
 		{
 			LaunchAppOnSelect = false;
-			m_control = new ComponentControl(this, new CompMediaTabCache());
+			mediaCache = new CompMediaTabCache();
+			m_control = new ComponentControl(this, mediaCache);
 			Elements = new Element[]{
                  new CompMediaTabElement(this,null)
             };
@@ -152,10 +192,19 @@
 		// For handling Launcher List Change Notification.
 		public void OnLauncherListUpdated(LauncherListChangedEventArgs args)
 		{
-			// When args.move is true the current children are kept as they are. Any other change
-			// rebuilds them through ReloadChild.
+			// Any change other than a move rebuilds the children through ReloadChild. A move
+			// rebuilds them only when it changes the items the cache would build now, which happens
+			// when HomeRec is "false" and the order of the webapp entries changes. Other moves keep
+			// the current children as they are.
 			if (!args.move)
+			{
 				ReloadChild();
+			}
+			else if (mediaCache != null && mediaCache.HasItemsChanged())
+			{
+				FSLogger.Info("media launcher order changed, reloading children");
+				ReloadChild();
+			}
 		}
 
 		public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
